Taking a font snapshot of a source whose cells do not share one font fails today. As soon as the name, size, bold, italic, underline, strikethrough or plain color differs across the source, Copy throws and leaves the snapshot half filled. Copy should support such sources: a setting among these that is mixed should come out as null, and everything uniform should still be captured. Other unexpected values should fail as they do now, subscript and superscript should still fall back to false, and uniform fonts should give the same results as before.

Copy treats the source as if it always had a single answer for every plain attribute. Name is cast straight to string, Size to double, Bold, Italic and Strikethrough to bool, and Underline to int. The spreadsheet object model answers with DBNull when a range holds cells that disagree on a font attribute, and none of these casts accepts DBNull. The result is an InvalidCastException from the first attribute that is mixed, with the fields before it already overwritten and the ones after it untouched.

The class already has a natural way to express "no single value". Its fields are nullable or references, and the comment on them says that null means the value was never read or the source gave none. A mixed attribute fits that meaning closely, so I can support mixed sources without a new flag or field. That matters because the class is marked Serializable, and an extra field would change what gets stored. I only widen the comments so that null openly covers the mixed case too.

Take a source whose name is "Arial", whose size is 11.0 and whose Bold is DBNull because only some cells are bold. Under the present lines mName becomes "Arial" and mSize becomes 11.0, then the cast of Bold throws, and Italic, Underline and Strikethrough are never read. Under the new lines mBold becomes null and the copy carries on, so an Italic of false and an Underline of 2 are captured as false and 2. If instead Name is DBNull and the rest is uniform, the present code stops at its first statement, while the new code stores null for the name and keeps going.

For the five value types I want one small generic reader that returns null for DBNull and otherwise performs the same unboxing cast as today. Testing with "is bool" or "is int", in the way Subscript and Superscript are handled, looks tempting but is too loose: it would quietly turn any odd value into null, and a boxed enum for Underline, which the present cast to int accepts, would fail an "is int" test. Wrapping the casts in a catch would hide real faults in the same way. Checking for DBNull alone accepts exactly the mixed case and leaves every other failure visible, including the NullReferenceException that a null Size gives.

Name and Color need slightly different treatment. Name is a reference type, so the reader does not fit it. Color is cast to a nullable double today, which means a null color passes through as null; sending it through the reader would turn that into an exception. I therefore read each into a local, test it for DBNull and keep the existing cast. With a Color of DBNull and no theme color, the present line throws and the new one stores null, whereas a Color of 255.0 gives 255.0 in both.

Subscript and Superscript stay as they are. Their comment says that anything other than a bool gives false, so they never abort the copy, and changing false to null there would alter what a caller gets from a font that can already be copied. ColorIndex is assigned without any cast on this side; whether its implementation copes with a mixed source still has to be checked there.

Callers need one thought. EaStyle makes a new EaFont and copies a style's font into it, so a uniform style sees no difference. FontWrapBase writes a font back by taking Value from Size, Bold, Italic, Strikethrough and Underline, so handing it a mixed snapshot throws there, on the first of these that is null. Copy could not finish for such a font before, so no working path gets worse, and Color is tested for null first. Teaching that writer to skip null settings would probably be the sensible follow-up, but it is separate work.

Tests should feed a fake IFont with DBNull in each of the seven settings in turn, and check that this one is null and the others hold their values; the Color case needs a source without a theme color. A reused EaFont is worth a case as well: if mBold was true from an earlier call, a mixed source must reset it to null. Two more should pin the limits: a string in Size still throws InvalidCastException, and a null Color still gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds a detached snapshot of a font's settings: Copy reads them from an IFont and Clone
  * duplicates them field by field. Every setting is nullable or a reference, so null marks a value
- * that Copy did not capture or that the source did not supply. Copy works in a set order. It reads
+ * that Copy did not capture, that the source did not supply, or that is mixed because the cells
+ * of the source do not share it. Copy works in a set order. It reads
  * the plain attributes first, then subscript and superscript with a false default. Next comes
  * either the theme color with its tint or the color index with the plain color. Last are the
  * outline and shadow flags, whose read failures are ignored.
@@ -19,7 +20,8 @@
     public class EaFont : ICloneable
     {
         /// <summary>
-        /// Null means the value was never read or the source gave none; Copy writes some fields
+        /// Null means the value was never read, the source gave none, or the cells of the source
+        /// do not agree on it; Copy writes some fields
         /// only on certain branches, so values from an earlier call can remain.
         /// </summary>
         private int? mBackground;
@@ -245,18 +247,21 @@
         }
 
         /// <summary>
-        /// Name through Strikethrough are read and cast with no guard or catch, so any exception
-        /// from them leaves Copy with the fields before it already overwritten.
+        /// A source whose cells do not share one font gives DBNull for each setting that differs.
+        /// Name, Size, Bold, Italic, Underline, Strikethrough and Color are then set to null; the
+        /// other settings are handled as noted below. Any other unexpected value in Name through
+        /// Strikethrough throws and leaves Copy with the fields before it already overwritten.
         /// </summary>
         public void Copy(IFont iFont)
         {
-            this.mName = (string)iFont.Name;
+            object _Name = iFont.Name;
+            this.mName = _Name is DBNull ? null : (string)_Name;
             this.mThemeFont = iFont.ThemeFont;
-            this.mSize = (double)iFont.Size;
-            this.mBold = (bool)iFont.Bold;
-            this.mItalic = (bool)iFont.Italic;
-            this.mUnderline = (int)iFont.Underline;
-            this.mStrikethrough = (bool)iFont.Strikethrough;
+            this.mSize = ReadUnlessMixed<double>(iFont.Size);
+            this.mBold = ReadUnlessMixed<bool>(iFont.Bold);
+            this.mItalic = ReadUnlessMixed<bool>(iFont.Italic);
+            this.mUnderline = ReadUnlessMixed<int>(iFont.Underline);
+            this.mStrikethrough = ReadUnlessMixed<bool>(iFont.Strikethrough);
             // Subscript and Superscript default to false and take the source value only when it is
             // a bool, so any other value, null included, gives false.
             this.mSubscript = false;
@@ -290,7 +295,9 @@
             if (!this.mThemeColor.HasValue)
             {
                 this.mColorIndex = iFont.ColorIndex;
-                this.mColor = (double?)iFont.Color;
+                // A null color stays null; DBNull means the cells have different colors.
+                object _Color = iFont.Color;
+                this.mColor = _Color is DBNull ? null : (double?)_Color;
             }
             // OutlineFont and Shadow keep their previous values when the source gives DBNull, and
             // any exception from reading or casting them is swallowed.
@@ -314,6 +321,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns null for DBNull, which marks a mixed setting, and the unboxed value otherwise.
+        /// A null or a value of another type still throws.
+        /// </summary>
+        private static T? ReadUnlessMixed<T>(object iValue) where T : struct
+        {
+            if (iValue is DBNull)
+            {
+                return null;
+            }
+            return (T)iValue;
         }
 
         #region ICloneable Members
